The operation content's notification handlers reach into the area table by hand in several places. Three handlers spell out the full path to the selected area's image, and two private helpers repeat the same bounds test before touching an area number sent by the live monitor. This makes the handlers harder to read, and the copies could drift apart. I want each of these two ideas written once: the selected area's image, and whether an area number is usable. What each notification does, including for bad area numbers, must stay exactly the same.

The notification handlers in this partial class are short lambdas handed to OnNotification. Several of them need the image shown in the selected area. Each time, they write out the whole chain _commonData._areaInfo[_commonData._selectArea].imageInfo. ClForcusCamExistChkNtyEvent reads cameraID from it. ClJudgeContinueNtyEvent reads equipmentID. ClPresetSuccessNtyEvent copies it into a local ImageInfo before reading both ids. The chain is long enough that the point of each handler gets lost in it, and it is the same lookup every time.

The second repetition is the area range test. SelectArea and ClearAreaInfo both begin with the same check, area < 0 || area >= _commonData._areaInfo.Length, and return early when it fails. These two helpers are where the raw numbers from the live monitor arrive: the cropping click, the area select, the area clear and the video-off notifications all pass through them. The test means "this area number names one of our areas", and it should be said once.

I plan to add a read-only private property that returns the selected area's ImageInfo, and a private predicate that takes an area number and returns whether it lies within the table. The three handlers will read through the property. The two helpers will test with the predicate, negated, keeping their early return.

I considered folding the predicate into the property, so that reading the selected image would be bounds-checked too. I am not doing that, because it would change behaviour. Today, if _selectArea were ever out of range, the indexer would throw. OnNotification catches that and logs it as a system error naming the notification. Silently returning a default image instead would hide that log line. For the same reason I considered rewriting ClearAreaInfo's five assignments through a reference to the image, and decided against it. ImageInfo may well be a struct, since the table is written field by field in place. Writing through a returned copy would quietly stop clearing the area. The property is therefore used only for reads, where a copy gives the same values the inline expression gave. ClPresetSuccessNtyEvent already works on a copy.

Evaluation order stays as it is. In ClJudgeContinueNtyEvent the lookup sits inside the if body, so the property is only read when judge is true, the play state is not Stop and continuous play is switched on. This is exactly when the inline expression was evaluated. In ClForcusCamExistChkNtyEvent the lookup still happens on the dispatcher inside the lambda, not when the notification arrives.

Take an example. Suppose _selectArea is 2 and area 2 holds cameraID 0 and equipmentID 5. Today ClForcusCamExistChkNtyEvent sends false, and with the property it still sends false. If judge is true and play continues, PlayContinue receives 5 in both versions. For the predicate, assume a table of four areas. ClAreaSelectNtyEvent with selectArea 4 fails the test, since 4 >= 4, and SelectArea returns without touching _selectArea or calling imageArea_AreaClick. A value of -1 fails on the lower bound in the same way. A value of 3 passes, and the area becomes selected. ClAreaClearNtyEvent with 4 likewise leaves the table alone, although it still compares 4 with _selectArea afterwards, as it does now.

Nothing outside this file changes. The new members are private. No public handler changes its signature, so the subscriptions made by ClientWcfCtrl and the AddErrorListItem call from AlarmEventControl compile as before. ImageInfo is already in scope, because ClPresetSuccessNtyEvent declares a local of that type, so no import is needed. Both new members sit next to SelectArea and ClearAreaInfo, which use the predicate, and each gets a short summary in the style of the surrounding comments.

A test should fix the boundary of the predicate at both ends. Numbers -1 and Length must be rejected, and 0 and Length - 1 accepted. It should also check that SelectArea and ClearAreaInfo leave the table untouched for rejected numbers. For the property, a test should set an image in the selected area and check that ForcusCamExistNty receives true exactly when cameraID is non-zero. It should also check that an out-of-range _selectArea still ends in the logged exception rather than a default value.

@@ -97,7 +97,7 @@
         public void ClForcusCamExistChkNtyEvent()
         {
             OnNotification(MethodBase.GetCurrentMethod().Name, () =>
-                _liveIP_Assist.WcfCtl.ForcusCamExistNty(_commonData._areaInfo[_commonData._selectArea].imageInfo.cameraID != 0));
+                _liveIP_Assist.WcfCtl.ForcusCamExistNty(SelectedImageInfo.cameraID != 0));
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
             {
                 if (judge && _commonData.PlayState != PlayStateType.Stop && RegistryAssistant.Instance.PlayContiniue)
                 {
-                    _displayControl.PlayContinue(_commonData._areaInfo[_commonData._selectArea].imageInfo.equipmentID);
+                    _displayControl.PlayContinue(SelectedImageInfo.equipmentID);
                 }
             });
         }
@@ -359,7 +359,7 @@
         {
             OnNotification(MethodBase.GetCurrentMethod().Name, () =>
             {
-                ImageInfo info = _commonData._areaInfo[_commonData._selectArea].imageInfo;
+                ImageInfo info = SelectedImageInfo;
                 CommonControlEvent.OperationLogWriterLap("OPE_LOG_CAM_PRESET_SUCCESS", info.equipmentID, info.cameraID, _commonData._flgFullScreenForm, false, false);
             });
         }
@@ -415,9 +415,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The image shown in the selected area.
+        /// </summary>
+        private ImageInfo SelectedImageInfo
+        {
+            get { return _commonData._areaInfo[_commonData._selectArea].imageInfo; }
+        }
+
+        /// <summary>
+        /// Whether an area number sent by the live monitor is one of the areas of the content.
+        /// </summary>
+        private bool IsValidArea(int area)
+        {
+            return area >= 0 && area < _commonData._areaInfo.Length;
+        }
+
         private void SelectArea(int area)
         {
-            if (area < 0 || area >= _commonData._areaInfo.Length)
+            if (!IsValidArea(area))
             {
                 return;
             }
@@ -427,7 +443,7 @@
 
         private void ClearAreaInfo(int area)
         {
-            if (area < 0 || area >= _commonData._areaInfo.Length)
+            if (!IsValidArea(area))
             {
                 return;
             }
